The three refresh methods of TrnLookup, per project, per booking and per transaction number, each repeat the same handling of an incomplete read: declare a completeness flag, run the fill, then empty the collection if the flag is false. Only the first copy says why. Someone adding or changing a refresh can easily miss the check and leave partly read transactions in place.

The rule should be stated and applied once, so that every refresh follows it and each method shows only what it reads. Signatures, defaults, the state filter and the results of each refresh must stay as they are.

RefreshPerPrjNr, RefreshPerBuchung and RefreshPerTransaction all have the same frame. Each declares bComplete, hands m_Transactions by ref to one CTransactionUtils method that sets the flag through an out parameter, and calls Clear() when the flag comes back false. The only real difference is the middle line: which utility method runs, and which extra arguments it takes.

The frame matters more than its size suggests. It carries a rule, that an incomplete read leaves an empty collection and not a partly filled one, and the comment giving that reason stands only in the project method. A reader of the booking method sees the check without the explanation. A fourth refresh written by copying just the fill call would compile without the check, since nothing forces anyone to look at bComplete once it is set.

The smallest step would be a helper that takes the finished flag and clears when it is false. I decide against it because each method would still declare the flag, pass it out and remember to hand it over, so the part that can be forgotten stays in three places. Merging the three methods into one with a mode argument is worse: the project fill takes StateFilter, the transaction fill takes bCreateMirror, and the booking fill takes neither. So I let one private method, FillOrClear, own the flag and the check, and have each refresh supply only its fill.

The fills have a ref and an out parameter, which Action and Func cannot express, so a small private delegate type is needed, and the lambdas have to spell out their parameter types and modifiers. That is a little heavier than a plain callback, but it keeps the ref. The ref matters because a fill is allowed to replace the collection object, not just add to it. FillOrClear passes the field itself by ref, so a replacement lands in m_Transactions exactly as it does now, and Clear() then acts on whatever the field holds. Handing the collection over by value would quietly lose that. I also write the flag as a separate declaration, as the present methods do, so no newer language feature is needed for it.

Take RefreshPerBuchung("B100") where the fill puts three transactions in the collection and reports false. Today the local flag is false, Clear() runs and the collection ends up empty. With the shared method the lambda fills the same field with the same three entries, bComplete is false inside FillOrClear, and Clear() empties it again. If the fill reports true, both forms skip Clear() and the three entries stay.

Take RefreshPerTransaction("4711") with the second argument left out. bCreateMirror is false by its default, and the lambda passes that captured value under the same argument name, so the utility receives "4711" and false as before. In the project case StateFilter is read inside the lambda, which runs immediately within the same call, so a filter assigned just before the refresh still takes effect. An exception thrown by a fill also behaves as today: it leaves the method before the check, and Clear() is not reached.

Outside these methods little has to move. The public signatures are untouched, and the form module that creates the lookup with new TrnLookup(this) is not affected, since construction does not change. The delegate and the helper are private, so they add nothing to the public surface of a type that is visible to COM. The class is partial, so it still has to be checked that its other part has no member called FillOrClear or TransactionFill. The comment at the head should say where the incomplete case is handled, and the reason now given only in the project method belongs on the shared one.

Tests should pin the rule for each of the three entry points: a fill that adds entries and reports false leaves Transactions empty, and one that reports true keeps them. It is also worth checking that the project refresh passes the current StateFilter and that the transaction refresh passes bCreateMirror both when it is omitted and when it is true. CTransactionUtils is called statically, so such tests probably need prepared data instead of a substitute object.

@@ -1,8 +1,8 @@
 /*
  * Holds the transactions behind the transactions side page. Each Refresh method asks
  * CTransactionUtils to fill the sorted collection for one project, booking or transaction number,
- * and empties it when the fill reports an incomplete read. Transactions returns the stored values
- * as a list.
+ * and goes through FillOrClear, which empties the collection when the fill reports an incomplete
+ * read. Transactions returns the stored values as a list.
  */
 using craftsBase.Modules;
 using craftsMgt.Database;
@@ -19,6 +19,10 @@
         private CCollection m_Transactions;
         private CVbsBase SUPER;
         /// <summary>
+        /// One way of filling the collection. bComplete tells whether everything was read.
+        /// </summary>
+        private delegate void TransactionFill(ref CCollection oTransactions, out bool bComplete);
+        /// <summary>
         /// SUPER is the module passed to CTransactionUtils on each refresh. The collection is
         /// created sorted.
         /// </summary>
@@ -33,27 +37,16 @@
         /// </summary>
         public ICollection<MovementStateType.State> StateFilter { get; set; } = Enumerable.Range(0, MovementStateType.BitsLength).Select(sb => (MovementStateType.State)sb).ToList();
         public void RefreshPerPrjNr(string bsPrjNr) {
-            bool bComplete;
-            CTransactionUtils.RefreshTransactionsPerProject(SUPER, ref m_Transactions, bsPrjNr, out bComplete, StateFilter);
-            // When the read is incomplete, the collection is emptied rather than left partly
-            // filled.
-            if (!bComplete) {
-                Clear();
-            }
+            FillOrClear((ref CCollection oTransactions, out bool bComplete) =>
+                CTransactionUtils.RefreshTransactionsPerProject(SUPER, ref oTransactions, bsPrjNr, out bComplete, StateFilter));
         }
         public void RefreshPerBuchung(string bsBuchungsNr) {
-            bool bComplete;
-            CTransactionUtils.RefreshTransactionsPerBuchung(SUPER, ref m_Transactions, bsBuchungsNr, out bComplete);
-            if (!bComplete) {
-                Clear();
-            }
+            FillOrClear((ref CCollection oTransactions, out bool bComplete) =>
+                CTransactionUtils.RefreshTransactionsPerBuchung(SUPER, ref oTransactions, bsBuchungsNr, out bComplete));
         }
         public void RefreshPerTransaction(string bsTransactionNo, bool bCreateMirror = false) {
-            bool bComplete;
-            CTransactionUtils.RefreshTransactionsPerTransaction(SUPER, ref m_Transactions, bsTransactionNo, out bComplete, bCreateMirror: bCreateMirror);
-            if (!bComplete) {
-                Clear();
-            }
+            FillOrClear((ref CCollection oTransactions, out bool bComplete) =>
+                CTransactionUtils.RefreshTransactionsPerTransaction(SUPER, ref oTransactions, bsTransactionNo, out bComplete, bCreateMirror: bCreateMirror));
         }
         public void Clear() {
             m_Transactions.Clear();
@@ -67,5 +60,16 @@
                     .Cast<CTransactionUtils.Transaction>().ToList();
             }
         }
+        /// <summary>
+        /// Runs one fill on the stored collection. When the read is incomplete, the collection is
+        /// emptied rather than left partly filled.
+        /// </summary>
+        private void FillOrClear(TransactionFill fill) {
+            bool bComplete;
+            fill(ref m_Transactions, out bComplete);
+            if (!bComplete) {
+                Clear();
+            }
+        }
     }
 }
